Simplify the property code in the label class. Owner, PreferredSize, Tag and JxAE only store and return a value, yet each has a separate private field and forwarding accessors, while LayoutParameter, Text and Style each spend a six-line setter on a single null check. The few rules that matter are hard to pick out from the plumbing. We want the class to be shorter, so that the three members that refuse null stand out from the four that accept anything. Callers must notice nothing: same names, types and accepted values, and the same exceptions with the same arguments.

The class has seven properties of two kinds. Owner, PreferredSize, Tag and JxAE have a getter that returns a private field and a setter that assigns it, with nothing in between. LayoutParameter, Text and Style also sit on a private field, but their setters throw ArgumentNullException when the value is null. That refusal is the only logic in any of these accessors, and it is spread over an if block, a throw and an assignment, written out three times.

The cost is in reading. Fields such as kxA3, vxAV, bxAg and KxAS carry no information beyond the property each one serves, so to learn that Tag is unrestricted I have to match bxAg to its accessors and confirm that nothing happens there. Once the unrestricted members look unrestricted at a glance, the guarded ones become the visible exception, which is what the header comment already tries to say in words.

For the four plain members, auto-implemented properties are the natural fit. The fields are private, and every accessor involved is a bare read or write, so letting the language supply the storage loses nothing. Owner, PreferredSize, Tag and JxAE keep their public getters and setters, their types and their names. JxAE keeps its nullable annotation and the CanBeNull attribute above it. One thing does change under the surface: the private field names disappear. Only code that reaches into private fields by reflection could tell, which is improbable but worth a quick search.

For the three guarded members I keep the explicit field and reduce the setter to an assignment whose right-hand side is the value or, failing that, a throw expression. The order of events is preserved: the throw happens while the right-hand side is being evaluated, so the field is not assigned when null arrives and the earlier value survives. The getters for hxAw, vxAx and XxAc stay exactly as they are.

I considered a shared guard method for the three setters, since they look like copies of each other, but they are not quite copies. LayoutParameter passes the parameter name and the text "Value cannot be null!", while Text and Style construct the exception with no arguments at all. A common helper would either alter what two of them throw or need parameters to retain the difference, and then it is no simpler than one expression per setter. Making the exceptions uniform may be a reasonable wish, but it is a change of behaviour and does not belong in a tidy-up.

Two inputs show that the outcome is the same. Assign null to Text when it holds "abc": today the comparison succeeds, an ArgumentNullException with a null ParamName is thrown, and vxAx still holds "abc". With the shorter setter the coalescing operator finds null, throws the same argument-free exception, and vxAx again still holds "abc". Assign string.Empty instead, as several callers do when they create a label, and both forms store it, because an empty string is not null. For LayoutParameter a null gives ParamName "value" and the same custom message before and after.

There is one subtle point in moving from a comparison to the coalescing operator. The equality test would honour a user-defined operator on the operand type, whereas coalescing always looks at the reference itself. For string the two agree. Tx8L and WxZ6 are probably interfaces or plain reference types with no such operator, in which case they agree there too, but it should be confirmed before relying on it. The other edge case is null for the unguarded members: callers do set Owner and Tag to null, and both must go on accepting it without complaint, which an automatic setter does.

The header comment needs attention as well. It says that the label keeps its text, style, layout parameter, owner, tag and preferred size in fields, which will no longer describe the source for owner, tag and preferred size. I would have it say simply that the label holds these values, and leave the statements about null and about w05O as they are. That method reads Style and assigns PreferredSize through the properties, so its body needs no adjustment when the backing field for the size goes away.

A test should pin the contract and not the shape of the code. For each of Text, Style and LayoutParameter, it should set a valid value, assign null, check the exception type and ParamName, and then check that the valid value is still returned; for LayoutParameter it should also check that the message contains the custom text. For Owner, Tag and JxAE it should store a value, read it back, then store null and read that back. A round trip of a size through PreferredSize completes the set. All of these should hold equally before and after the simplification.

@@ -1,7 +1,7 @@
 /*
- * A label object that keeps its text, style, layout parameter, owner, tag and preferred size in
- * fields, and refuses null for text, style and layout parameter. w05O recomputes the preferred
- * size from the renderer of whatever Style is set at call time.
+ * A label object that holds its text, style, layout parameter, owner, tag and preferred size, and
+ * refuses null for text, style and layout parameter. w05O recomputes the preferred size from the
+ * renderer of whatever Style is set at call time.
  */
 namespace zxGs {
     using zaldaNia.GraphML;
@@ -15,10 +15,6 @@
         private WxZ6 XxAc;
         private Tx8L hxAw;
         private string vxAx;
-        private zxZu kxA3;
-        private SizeD vxAV;
-        private object bxAg;
-        private VxaX? KxAS;
 
         /// <summary>
         /// Owner may be null. Style starts as VoidLabelStyle.Instance and PreferredSize as 40 by 40
@@ -37,50 +33,23 @@
 
         public Tx8L LayoutParameter {
             get => hxAw;
-            set {
-                if(value == null) {
-                    throw new ArgumentNullException(nameof(value), "Value cannot be null!");
-                }
-                hxAw = value;
-            }
+            set => hxAw = value ?? throw new ArgumentNullException(nameof(value), "Value cannot be null!");
         }
         public string Text {
             get => vxAx;
-            set {
-                if(value == null) {
-                    throw new ArgumentNullException();
-                }
-                vxAx = value;
-            }
+            set => vxAx = value ?? throw new ArgumentNullException();
         }
         public WxZ6 Style {
             get => XxAc;
-            set {
-                if(value == null) {
-                    throw new ArgumentNullException();
-                }
-                XxAc = value;
-            }
+            set => XxAc = value ?? throw new ArgumentNullException();
         }
-        public zxZu Owner {
-            get => kxA3;
-            set => kxA3 = value;
-        }
-        public SizeD PreferredSize {
-            get => vxAV;
-            set => vxAV = value;
-        }
-        public object Tag {
-            get => bxAg;
-            set => bxAg = value;
-        }
+        public zxZu Owner { get; set; }
+        public SizeD PreferredSize { get; set; }
+        public object Tag { get; set; }
         public virtual void w05O() {
             PreferredSize = Style.Renderer.GetPreferredSize(this, Style);
         }
         [CanBeNull]
-        public VxaX? JxAE { 
-            get => KxAS; 
-            set => KxAS = value; 
-        }
+        public VxaX? JxAE { get; set; }
     }
 }
